When a shot never reaches any of the stage's collider scripts, the round never ends. The ball can stop short or roll somewhere that nothing checks, and the game then stays in the "shooting" state for good. The player is left with a frozen stage and can only back out with Escape or the skip button.

Such a shot should end as a failure, as if a collider had failed it. This should happen once the ball has clearly come to rest, or once the shot has run far too long. The thresholds should be adjustable per scene. A shot that a collider has already decided must keep that result.

The state machine in this script hangs on the shared static s_mode. Update moves "shot" to "shooting" in the same frame it pushes the ball, so the push happens once per shot. From then on, nothing in this class ever leaves "shooting". By the header comment, the only way out is for a collider script to write "stage_clear" or "stage_failed". Callers elsewhere show the pattern: remover_clear checks for "shooting" and a hit by "ball" before it writes "stage_clear", and remover and the stage0170 script test the same condition. A ball that touches none of them keeps the round in "shooting" forever.

It is easy to get there. If the player never touches the power bar, power_rate stays at its default of 0. The shot branch then computes force_x as -(FORCE * sin * 0), which is 0, and force_z as 0 too. The ball gets AddForce(0, 0, 0), never moves, and s_mode is "shooting" from that frame on. A weak shot that stops halfway, or a ball that lodges against a wall, ends up the same way. On the touch platforms the only ways out are the Fire2 skip, which loads the next stage, and Escape, which goes back to stage select. Neither is a fair result for a failed shot.

The fix belongs in this class, because it is the one that starts the shot. It knows the moment of the push and it holds the ball reference. I will add a watch that runs only while s_mode is "shooting". It counts how long the shot has lasted and how long the ball has been at rest. When the ball has rested long enough, or the shot has gone past a time limit, the watch sets "stage_failed". That is the same outcome a failing collider produces, so whatever reacts to that state today reacts the same way here, with nothing new to learn.

The watch belongs in FixedUpdate, not Update. The quantity being judged is the rigidbody's velocity, and FixedUpdate already runs at the physics rate and already touches rigidbodies through the arrow's MoveRotation. Ticking by Time.fixedDeltaTime keeps the timers in step with the simulation. They also stop on their own if the game pauses physics by dropping the time scale.

One alternative would be to give every stage a catch-all collider that fails the shot. That needs scene work in every stage, and it still misses a ball that stops in the open. Another option is to compare the ball's position between frames. The rigidbody already reports its velocity and whether it is sleeping, so I use those.

I test "at rest" in two ways. A sleeping rigidbody counts as resting at once. Otherwise the squared velocity magnitude is compared with settleSpeed squared, which avoids a square root every step. The test is linear velocity only. A ball that still spins in place after its linear speed has died is not going anywhere that matters.

Timing needs care around the push. Update calls AddForce, but the force only reaches the ball in the next physics step. In the first FixedUpdate after the shot the ball can still read as standing still. So the watch judges nothing during the first settleGraceTime seconds, and it holds the rest timer at zero through that window. After the grace period, every resting step adds fixedDeltaTime to the rest timer, and every moving step sets it back to zero. A ball that slows, bumps something and speeds up again does not pile up rest time across separate pauses. Only a continuous settleTime of rest ends the shot.

The time limit is checked before the grace rule, and it does not depend on rest at all. It covers a ball that keeps moving but never reaches a collider, such as one rolling back and forth in a bowl or falling off the board into empty space. A maxShotTime of zero or less turns the limit off, for any stage where long shots are normal.

The thresholds are public instance fields, so they show up in the inspector and each scene can tune them. The defaults are 0.05 units per second for settleSpeed, 1.5 seconds for settleTime, 0.5 seconds for settleGraceTime and 20 seconds for maxShotTime. Scenes that already hold this component have no saved values for the new fields, so they get these defaults. The static fields other scripts read, namely s_mode, degree, power_rate and the force values, keep their names and meanings.

A few edge cases shape the code. A collider script may already have decided the shot in the same step. Physics callbacks run after FixedUpdate, so the watch may see "shooting" while the step's collisions have yet to report. To guard against overwriting a result, the method that fails the shot sets "stage_failed" only if s_mode is still "shooting", so a "stage_clear" is never overwritten. The watch also requires ball to be non-null and to have a rigidbody. The existing code already checks ball for null, which suggests the ball may be destroyed somewhere along the way, and a destroyed ball is Unity-null. While the hint is open, the watch pauses, just as the shot handling in Update sits behind !IsHint(). A player reading a hint in mid-shot should not lose the shot to the clock. Start assigns ngui_Controller before the first FixedUpdate. I still guard it against null in case the scene has no controller.

The timers reset in two places. Awake resets them with s_mode, so each scene starts clean. The shot branch resets them at the moment it switches to "shooting". Both ways of shooting pass through that branch: the touch Fire1 press and the NGUI controller, which writes "shot" directly and probably handles the on-screen button. So every push starts a fresh watch. When the controller sets s_mode back to "ready" for another try, the next push resets the timers again.

Here is the zero-power case with the new code. power_rate is 0 and the ball gets no force. For the first 0.5 seconds of FixedUpdate steps the watch only adds up shotElapsed. After that, every step finds the velocity below 0.05 or the body asleep. When rest time reaches 1.5 seconds, about two seconds after the shot, s_mode becomes "stage_failed". Today it stays "shooting" with no end. In a second case, a shot at power_rate 0.5 pushes with 20000 split by the aim angle and rolls into the clear hole after three seconds. The ball's speed stays well above the threshold, so the rest timer keeps resetting. remover_clear writes "stage_clear", the watch sees that s_mode is no longer "shooting", and it stops judging. That is the same result as today.

The header comment gets a sentence about the watch, and the comment at the "shooting" switch now also says that the watch starts there. A test should check several things. It should check that s_mode is still "shooting" right after the push, as the game tests already expect, and still "shooting" through the grace window. It should check that a ball held at zero velocity becomes "stage_failed" once settleTime of steps has passed, and that a moving ball hits the limit at maxShotTime. It should check that a "stage_clear" written during the shot survives later steps. Finally, it should check that a rest broken by a single moving step starts the count again.

@@ -3,7 +3,9 @@
  * pointer position into an aim angle and Update turns the pointer height on the left power bar
  * into power_rate. A touch-platform Fire1 press moves to "shot", and Update then pushes the ball
  * once and sets "shooting". The collider scripts later write "stage_clear" or "stage_failed", and
- * FixedUpdate turns the arrow to the aim angle.
+ * FixedUpdate turns the arrow to the aim angle. While "shooting", FixedUpdate also watches the
+ * ball: if it stays at rest for settleTime seconds, or the shot runs past maxShotTime seconds,
+ * before any collider script has decided, the shot ends as "stage_failed".
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -44,6 +46,19 @@
 	public static float force_x;
 	public static float force_z;
 
+	// Shot watch: a ball slower than settleSpeed (units per second), or asleep, for settleTime
+	// seconds in a row counts as stopped. Nothing is judged during the first settleGraceTime
+	// seconds, because the push only reaches the ball in the next physics step.
+	public float settleSpeed = 0.05f;
+	public float settleTime = 1.5f;
+	public float settleGraceTime = 0.5f;
+	// Longest a shot may run, in seconds. 0 or less means no limit.
+	public float maxShotTime = 20f;
+
+	// Time since the push, and time the ball has been at rest without a break.
+	private float shotElapsed;
+	private float restElapsed;
+
 	public GameObject ball;
 	public GameObject arrow;
 	private NGUI_Controller ngui_Controller;
@@ -58,6 +73,7 @@
 			arrow = GameObject.FindWithTag ("ObjArrow");
 
 		s_mode = "ready";
+		ResetShotWatch ();
 
 		//  Scene名末尾4文字を取得。
 		string str = Application.loadedLevelName;
@@ -125,8 +141,10 @@
 				force_z = force_z * FORCE_FIX * power_rate;
 				
 				ball.rigidbody.AddForce(force_x, 0, -force_z);
-				// Leaving "shot" in the same frame keeps the force to one push per shot.
+				// Leaving "shot" in the same frame keeps the force to one push per shot, and
+				// the watch in FixedUpdate starts over from this push.
 				s_mode = "shooting";
+				ResetShotWatch ();
 			}
 		}
 		
@@ -153,6 +171,64 @@
 
 		if (arrow != null)
 			arrow.rigidbody.MoveRotation (rot_arrow);
+
+		// Watch the ball in flight so a shot that never reaches a collider script still ends.
+		// The watch pauses while the hint is open, as the shot handling in Update does.
+		if (s_mode == "shooting" && ball != null && ball.rigidbody != null) {
+			if (ngui_Controller == null || !ngui_Controller.IsHint ())
+				WatchShot (Time.fixedDeltaTime);
+		}
+	}
+
+	// Starts a fresh watch for the shot that was just pushed.
+	public virtual void ResetShotWatch()
+	{
+		shotElapsed = 0;
+		restElapsed = 0;
+	}
+
+	// Advances the watch by one physics step and ends the shot as "stage_failed" once the
+	// ball has stayed at rest for settleTime seconds or the shot has run for maxShotTime.
+	public virtual void WatchShot(float dt)
+	{
+		shotElapsed += dt;
+
+		if (maxShotTime > 0 && shotElapsed >= maxShotTime) {
+			FailShot ();
+			return;
+		}
+
+		// The push from Update only moves the ball in the next physics step, so right after
+		// the shot the ball still reads as resting.
+		if (shotElapsed < settleGraceTime) {
+			restElapsed = 0;
+			return;
+		}
+
+		if (IsBallResting (ball.rigidbody)) {
+			restElapsed += dt;
+			if (restElapsed >= settleTime)
+				FailShot ();
+		} else {
+			// Any movement breaks the rest, so separate pauses do not add up.
+			restElapsed = 0;
+		}
+	}
+
+	public virtual bool IsBallResting(Rigidbody body)
+	{
+		if (body.IsSleeping ())
+			return true;
+		return body.velocity.sqrMagnitude < settleSpeed * settleSpeed;
+	}
+
+	// Only a shot still in flight can fail; a collider script may already have written
+	// "stage_clear" or "stage_failed", and that result stays.
+	public virtual void FailShot()
+	{
+		if (s_mode != "shooting")
+			return;
+		s_mode = "stage_failed";
 	}
 
 
